The transfer tests only work against a database that happens to hold transfers 12 and 1. Run on their own, the read and receive tests fall back to those ids, so a fresh database breaks them and a leftover row decides the outcome. They also check little: a read transfer only needs some items, and a receipt only needs a true result.

Each test should run without a transfer already in place, and should confirm that what was sent and received is really stored. Two sends in a row must also give two separate transfers.

The tests for sending, reading and receiving share one nullable field, transferId. SendTest fills it, and completeScenario calls the three steps in order on one instance, so there the later steps work on the transfer just stored. MSTest gives every test method a new instance, though, so when GetByIdTest or ReceiveTest runs alone the field is null and the code assigns 12 or 1. Those numbers mean nothing except that some database once had such rows.

That makes the two tests depend on leftovers. On a database without transfer 12, GetByIdTest asks for 12 and most likely gets null, which fails at the IsNotNull check, or an exception from below. Neither outcome says anything about whether reading a transfer works. On a database that does have the row, the test passes or fails according to whatever somebody left in it.

The second weakness is how little is checked. GetByIdTest accepts any transfer whose item count is not 0. A read that mixed up the two warehouses or lost the manual number would still pass. ReceiveTest sets InManualNumber to "UTest In" and ReceivedDate to the current time, then asserts only that Receive returns true. It never reads the transfer again, so a Receive that returned true without saving would pass as well.

The smallest repair for the first problem is to let SendTest do the preparation. Where the code now assigns a fixed id, it calls SendTest instead, which stores a transfer and sets transferId. Inside completeScenario the field is already set by then, so the null check skips the extra send and the steps stay linked as they are today. I prefer this to inserting rows through the data layer, because the send path is what produces a transfer in real use and completeScenario already relies on it.

A TestInitialize method that always sends would be the other obvious route. I do not want it, because it would run before the constructor test and the converter test too, which have no use for a transfer, and it would give completeScenario a second one. Sending only where a transfer is missing keeps the cost with the tests that need it.

To compare a stored transfer with what was sent, I need the sent values in one place. So the object that SendTest builds moves into CreateTransfer, and SendTest calls that. Each call returns a new object. I use a fresh one as the expected value instead of the instance passed to Send, because Send at least assigns its Id and may touch other members, and a comparison against an altered object could hide a fault.

AssertMatchesSent then compares the title, both warehouses, the outgoing manual number, the number of items, and the id, area and quantity of the item. The existing checks for null and for a nonzero item count stay in GetByIdTest ahead of it. I leave out the cost on purpose: it may be derived from the stock at the sending warehouse instead of being stored as given, and that has to be checked before a test insists on it. CreateDate stays out too, because CreateTransfer takes the current time on each call and two calls would not agree.

The receive test needs care with time. A value from DateTime.Now carries fractions of a second that the database column may round, so an exact comparison after a round trip could fail for no good reason. Using DateTime.Today gives midnight, which survives even a coarse column. I keep it in a local variable, so that a run crossing midnight still compares with the date it actually set.

For the read after Receive I create a new TransferTransaction. If the first object keeps loaded entities around, asking it again could return the values assigned in memory and hide a missing save. I do not know that it does this, but a second object costs one line and removes the doubt. Before receiving, I also assert that the transfer does not yet carry "UTest In", so that finding the number afterwards can only come from Receive.

Take the case of a Receive that returns true but saves nothing. Under the present lines ReceiveTest assigns "UTest In", gets true and passes. Under the new lines the second read returns a transfer whose InManualNumber is probably null or empty, and the comparison with "UTest In" fails, which is the result I want from this test.

Take also a fresh database where the first transfer sent gets, say, id 1. At present GetByIdTest run alone asks for 12 and fails. With the new lines it finds transferId null, sends a transfer, gets 1, reads 1 and compares it with the expected warehouses 52 and 19. The test then speaks only about sending and reading.

SendTest itself has a soft spot. It asserts that transferId is not null after taking transfer.Id, but if Id is a plain integer that can never fail. An unassigned id would be 0, so I add a check against 0 beside the existing one. SendTwiceTest then sends twice on one instance and requires different ids, which catches a Send that reuses a row, and it reads the second transfer back to confirm that it is complete.

In completeScenario I repeat the read step after receiving. Receiving should record a number and a date and leave the sent data alone, and calling GetByIdTest again pins that down with no new comparison code. If Receive turns out to alter an item's area or quantity by design, this is the step that will show it, and that expectation would then need a second look.

There is a price: more tests now store transfers, and each send probably draws on the quarantine stock of the sending warehouse, so the test database needs enough of that material. SendTest already leaves its rows behind, so this is more of the same and not a new kind of side effect. The material and the warehouses must still exist. Finally, the header and the comments on transferId describe the fallback ids, so they have to be reworded to say that the tests send their own transfer.

@@ -1,10 +1,11 @@
 /*
  * Drives a stock transfer between warehouses. Send stores a new transfer from warehouse 52 to 19
  * with one quarantine item, GetById reads a transfer back and expects items, and Receive records
- * the receiving manual number and date. transferId links these steps only inside completeScenario,
- * which calls them in order on one instance. Run on their own, GetByIdTest and ReceiveTest fall
- * back to the fixed ids 12 and 1. The converter test checks how a stored material with its
- * warehouse rows maps to a transfer line.
+ * the receiving manual number and date. transferId links these steps inside completeScenario,
+ * which calls them in order on one instance. Run on their own, GetByIdTest and ReceiveTest send a
+ * transfer first, so no test relies on one that is already stored. What was sent and received is
+ * read back and compared. The converter test checks how a stored material with its warehouse rows
+ * maps to a transfer line.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// MSTest creates a new instance for each test, so this is null at the start of every test
-        /// method and holds Send's id only for the later calls in completeScenario.
+        /// method. SendTest sets it for the steps that follow on the same instance.
         /// </summary>
         int? transferId = null;
 
@@ -47,10 +48,11 @@
         public void GetByIdTest()
         {
             if (transferId == null)
-                transferId = 12;
+                SendTest();
             Inventory.Business.DomainObjects.Transfer transfer = transaction.GetById(transferId.Value);
             Assert.IsNotNull(transfer);
             Assert.AreNotEqual(0, transfer.Items.Count);
+            AssertMatchesSent(transfer);
         }
 
         /// <summary>
@@ -60,19 +62,31 @@
         public void ReceiveTest()
         {
             if (transferId == null)
-                transferId = 1;
+                SendTest();
+            const string inManualNumber = "UTest In";
+            // Midnight has no fraction of a second that the database could round.
+            DateTime receivedDate = DateTime.Today;
+
             Inventory.Business.DomainObjects.Transfer transfer = transaction.GetById(transferId.Value);
-            transfer.InManualNumber = "UTest In";
-            transfer.ReceivedDate = DateTime.Now;
+            Assert.AreNotEqual(inManualNumber, transfer.InManualNumber);
+            transfer.InManualNumber = inManualNumber;
+            transfer.ReceivedDate = receivedDate;
 
             Assert.IsTrue(transaction.Receive(transfer));
+
+            // Read through a new object, so that values the first one may still hold in memory
+            // cannot hide a missing save.
+            Inventory.Business.DomainObjects.Transfer received = new TransferTransaction().GetById(transferId.Value);
+            Assert.IsNotNull(received);
+            Assert.AreEqual(inManualNumber, received.InManualNumber);
+            Assert.AreEqual(receivedDate, received.ReceivedDate);
         }
 
         /// <summary>
-        ///A test for Send
+        /// Builds the transfer that SendTest stores. Every call returns a new object, so it also
+        /// serves as the expected value for a transfer that is read back.
         ///</summary>
-        [TestMethod()]
-        public void SendTest()
+        private Inventory.Business.DomainObjects.Transfer CreateTransfer()
         {
             Inventory.Business.DomainObjects.Transfer transfer = new Inventory.Business.DomainObjects.Transfer()
             {
@@ -91,11 +105,22 @@
                 Cost = 10
             });
 
+            return transfer;
+        }
+
+        /// <summary>
+        ///A test for Send
+        ///</summary>
+        [TestMethod()]
+        public void SendTest()
+        {
+            Inventory.Business.DomainObjects.Transfer transfer = CreateTransfer();
             Assert.IsTrue(transaction.Send(transfer));
-            // Read after Send so that the following GetByIdTest and ReceiveTest in
-            // completeScenario work on the transfer just created instead of the fallback ids.
+            // Read after Send so that the steps that follow on this instance, in GetByIdTest,
+            // ReceiveTest or completeScenario, work on the transfer just created.
             transferId = transfer.Id;
             Assert.IsNotNull(transferId);
+            Assert.AreNotEqual(0, transferId.Value);
         }
 
         /// <summary>
@@ -123,6 +148,41 @@
             SendTest();
             GetByIdTest();
             ReceiveTest();
+            // Receiving must leave what was sent as it was.
+            GetByIdTest();
+        }
+
+        /// <summary>
+        ///Two sends must store two transfers, each with its own id
+        ///</summary>
+        [TestMethod()]
+        public void SendTwiceTest()
+        {
+            SendTest();
+            int? firstId = transferId;
+            SendTest();
+            Assert.AreNotEqual(firstId, transferId);
+            GetByIdTest();
+        }
+
+        /// <summary>
+        /// Compares a stored transfer with the one SendTest sends. Cost is left out because it may
+        /// be derived from the stock of the sending warehouse.
+        /// </summary>
+        private void AssertMatchesSent(Inventory.Business.DomainObjects.Transfer actual)
+        {
+            Inventory.Business.DomainObjects.Transfer expected = CreateTransfer();
+            Assert.AreEqual(expected.Title, actual.Title);
+            Assert.AreEqual(expected.SendingWarehouse, actual.SendingWarehouse);
+            Assert.AreEqual(expected.RecievingWarehouse, actual.RecievingWarehouse);
+            Assert.AreEqual(expected.OutManualNumber, actual.OutManualNumber);
+            Assert.AreEqual(expected.Items.Count, actual.Items.Count);
+
+            var expectedItem = expected.Items.First();
+            var actualItem = actual.Items.First();
+            Assert.AreEqual(expectedItem.Id, actualItem.Id);
+            Assert.AreEqual(expectedItem.Area, actualItem.Area);
+            Assert.AreEqual(expectedItem.Quantity, actualItem.Quantity);
         }
     }
 }
